In the reassign picker, the selection follows a position, not a person. When the list of users is replaced or extended, another user can end up selected without anyone choosing them, and the task could go to the wrong person. The chosen user should stay selected, or nobody if that user is gone.

AddDropdownMenuItems rebuilds _items and hands the new entries to the picker, but does nothing about the selection. SelectedValue then reads the user at _picker.SelectedIndex in the new _items. The index is only a position, so it means something only for the list it was chosen from. Unless ApplyItemsSource adjusts it, which I still have to check, a relisting silently changes who is selected. If ApplyItemsSource resets the index instead, the choice is lost, which is also wrong for a user who is still listed.

Take keys "a", "b", "c" with "b" selected, so the index is 1. Replacing them with "b", "c", "d" leaves the index at 1 under the present lines, and SelectedValue gives "c". With the new lines the index becomes 0 and it gives "b". A shrinking list hides the problem for a while: with "c" selected at index 2, a list of "a" and "b" gives null, but adding "d" afterwards makes "d" the selected user. With the new lines the index is -1 after the first step, and the later addition selects nobody.

I read SelectedValue before _items changes and, once the picker has its new entries, look the same key up through SetSelectedValue. Its FindIndex already yields -1 for a missing user. Always resetting to -1 would be simpler, but it would discard a valid choice whenever users are appended. I also don't want a separate field for the chosen key, because the picker's index probably changes when someone picks a user, and the two could drift apart.

When no user was selected beforehand, I leave the picker's index alone, so a first listing behaves as it does now. A SetSelectedValue call after the listing still has the last word. Clear goes through the same method and so drops a selected user as well. Tests should pin down replacing with a reordered list, appending, removing the chosen user and then adding others, and a first listing with no selection.

@@ -233,10 +233,20 @@
             _picker = picker;
         }
 
+        /// <summary>
+        /// Lists the users after those already listed or, with clear, in their place. The selected
+        /// user stays selected wherever the new list has it; when it is gone, no user is selected.
+        /// </summary>
         public void AddDropdownMenuItems(List<KeyValue> items, bool clear)
         {
+            // The picker's index belongs to the old list, so the user is read before that changes.
+            var selected = SelectedValue;
             _items = clear ? new List<KeyValue>(items ?? new List<KeyValue>()) : _items.Concat(items ?? new List<KeyValue>()).ToList();
             _picker.ApplyItemsSource(_items.Select((k, i) => new VPickerItem { Index = i, Text = k.Val }).ToList());
+            if (selected != null)
+            {
+                SetSelectedValue(selected);
+            }
         }
 
         public void SetSelectedValue(string value)
@@ -244,6 +254,9 @@
             _picker.SelectedIndex = _items.FindIndex(k => k.Key == value);
         }
 
+        /// <summary>
+        /// The id of the selected user, or null when none is selected.
+        /// </summary>
         public string SelectedValue => _picker.SelectedIndex >= 0 && _picker.SelectedIndex < _items.Count ? _items[_picker.SelectedIndex].Key : null;
 
         public void Clear()
